SimSeqHttpRequestBadgeInfo takes more code than its job needs. The result sits in a private field behind a property that only returns it. The three reply getters each spell out the same "no result yet" block, with -1 written separately for the code and the status. The dummy server phases carry an extra level of braces, and there is an empty constructor. Please tidy this so the no-result rule is easy to read and hard to get out of step. Nothing may change for callers: same jsonResult access, same construction, same returned values, same phase order.

The class holds one piece of state that matters here, the badge info reply, and most of the surrounding code is ceremony around it. The private field __jsonResult is wrapped by jsonResult, whose getter does nothing but return the field. Inside the class the field is used, outside it the property, so one value has two names. That indirection buys nothing, because the getter has no logic and there is no setter at all.

The heavier repetition is in GetResCode, GetErrorMessage and GetResStatus. Each opens with the same null test on the result, returns a fallback from a braced block, leaves a blank line and then returns one member. Only the fallback and the member differ: -1 and res, string.Empty and msg, -1 and stat. Six lines express one choice, three times over. The reader has to compare the blocks to learn that they follow the same rule, and the -1 shared by the code and the status looks like a coincidence.

For the state, I turn jsonResult into an automatic property with a private setter. It keeps its name, its type and its public getter, and code outside the class still cannot assign it. The assignment from SimJsonBadgeInfoSerializer.DeserializeJsonData and the one from lastRequest.result then write to the property directly. An automatic property is enough because neither write needs extra work beyond storing the reference.

For the getters, a conditional expression fits the shape exactly: test for null, give the fallback, otherwise read the member. I put the -1 into a private constant, noResultCode, with a short comment saying that it serves both the code and the status. The empty message stays as string.Empty at its single place, since a name for something used once would only add a hop.

I consider a shared helper that takes a delegate to pick the member and a fallback value. It would bring the null test down to one occurrence, but each getter would then pass a lambda and a default, which is harder to read than the condition itself. A null-conditional operator would be shorter still, but it depends on a newer language version than anything in these lines calls for, and I would have to check the project's compiler setting first. The plain conditional avoids that question.

Take a reply with res 0, msg "ok" and stat 1. Under the present lines the null test fails in all three getters, so they return 0, "ok" and 1. Under the new lines the condition is false as well and the same three members are read. Now take the state before any result is stored: today the getters return -1, the empty string and -1, and afterwards they return noResultCode, string.Empty and noResultCode, which are the same values. A reply whose msg is itself null still yields null from GetErrorMessage, as now, because only the result object is tested.

The dummy server path is where a null can arrive after the sequence has run. In phase 1 the result is taken with an as cast, so if lastRequest.result is of some other type, null is stored and Done receives null. I keep the cast and the order: store first, then call Done with what was stored. After such a mismatch the getters report -1, an empty message and -1, both before and after the change.

The phase switch itself stays. It states the two steps clearly, and an if chain would gain little. What I drop is the inner block in each case, which ends before the break and so leaves the break at a different depth from the statements it finishes. No locals are declared in either case, so the braces scope nothing. Phase 0 still waits on the sequence built around SimSeqDummyServerBadgeInfo and then increments phase, and phase 1 still runs only on a later pass.

The empty public constructor can go as well. The class declares no other, so the compiler supplies a public parameterless one that does the same thing. SimSeqUpdateBadgeData constructs the request with no arguments and hands it to WaitSequence, and that keeps compiling unchanged. SimSeqDummyServerBadgeInfo takes the request object in its own constructor, and since this class passes this exactly as before, that side is unaffected too.

There are things nearby that I deliberately leave alone. The client_wait assignment ahead of the deserialization concerns the request manager, not how the result is held. The private request_ field has nothing to do with the repetition I am removing, and judging whether it is needed is a separate question. The one point of risk I see in the conditionals is typing: both arms must agree, and since res and stat are already returned from int methods next to a literal -1, they are probably plain ints, which the compiler will confirm.

A test should pin the observable contract and not the layout. On a fresh request, jsonResult is null, the code and status are -1 and the message is empty. After a reply with distinct values for res, msg and stat, each getter returns its own member, which would catch a mix-up between res and stat, the easiest slip in a tidy like this. A dummy server run should finish with the same object in jsonResult as in lastRequest.result, and a run with a result of the wrong type should end in the no-result values. The getters are protected, so the test probably needs a small subclass to reach them.

@@ -8,13 +8,16 @@
 {
     public class SimSeqHttpRequestBadgeInfo : SimSeqHttpRequestBase
     {
-		private SimJsonBadgeInfo __jsonResult;
+        /// <summary>
+        /// Reported as both the code and the status while jsonResult is null.
+        /// </summary>
+        private const int noResultCode = -1;
 
-		public SimJsonBadgeInfo jsonResult {
-			get {
-				return __jsonResult;
-			}
-		}
+        public SimJsonBadgeInfo jsonResult
+        {
+            get;
+            private set;
+        }
 
         protected override string url {
             get {
@@ -37,8 +40,8 @@
                 SimSeqHttpRequestManager.client_wait = clientWaitTemp.intValue;
             }
             
-            __jsonResult = SimJsonBadgeInfoSerializer.DeserializeJsonData(jsonData);
-            return __jsonResult;
+            jsonResult = SimJsonBadgeInfoSerializer.DeserializeJsonData(jsonData);
+            return jsonResult;
         }
 
         private DRAROTEC.SysCommandRequest request_;
@@ -53,53 +56,30 @@
             switch(phase)
             {
                 case 0:
-                {
                     WaitSequence(setupDummyServer_(new SimSeqDummyServerBadgeInfo(this)));
                     ++phase;
-                }
-                break;
+                    break;
 
                 case 1:
-                {
-                    __jsonResult = lastRequest.result as SimJsonBadgeInfo;
-                    Done(__jsonResult);
-                }
-                break;
+                    jsonResult = lastRequest.result as SimJsonBadgeInfo;
+                    Done(jsonResult);
+                    break;
             }
         }
 
         protected override int GetResCode()
         {
-            if(__jsonResult == null)
-            {
-                return -1;
-            }
-            
-            return __jsonResult.res;
+            return jsonResult == null ? noResultCode : jsonResult.res;
         }
 
         protected override string GetErrorMessage()
         {
-            if(__jsonResult == null)
-            {
-                return string.Empty;
-            }
-            
-            return __jsonResult.msg;
+            return jsonResult == null ? string.Empty : jsonResult.msg;
         }
 
         protected override int GetResStatus()
         {
-            if(__jsonResult == null)
-            {
-                return -1;
-            }
-            
-            return __jsonResult.stat;
-        }
-
-        public SimSeqHttpRequestBadgeInfo()
-        {
+            return jsonResult == null ? noResultCode : jsonResult.stat;
         }
     }
 }
